Headline numbers written with a unit or symbol, such as "3.2M", "80%" or "$1,200", appear at their final value from the first frame, while plain numbers count up from zero. Headlines like these should count up too, keeping the unit in place and ending exactly as the author wrote them. Text that is not a single quantity, such as "24/7", should stay still.

NumberText hands the whole headline to double.TryParse with NumberStyles.Any and the invariant culture. When that succeeds, the value is scaled by progress and formatted. When it fails, the text comes back untouched, whatever the progress is. A single trailing letter or percent sign is enough to make it fail, so "3.2M" reads "3.2M" at progress 0, at 0.5 and at 1. The comment above the parse even says so. Headline figures carry units very often, so the count-up is lost just where it is most wanted.

I leave the plain path alone and only change what happens after the parse fails. Stripping the unit before the existing parse looks shorter, but it would push "3.2M" through the "0.##" and "N0" formats. Those drop trailing zeros and add grouping, so "3.0M" would settle as "3M" and "1500 km" as "1,500 km". The author chose that spelling, and the last frame should respect it. The fallback therefore takes its format from the written digits: the same number of decimals, and grouping only if a comma is present. Fixed decimals also stop the digits after the point from appearing and vanishing during the count.

At progress 0.5, "3.2M" gives "3.2M" today and will give "1.6M"; "80%" goes from "80%" to "40%", and "$1,200" to "$600". At progress 1 all three read as written. A plain "2400" at 0.5 still takes the first branch and gives "1,200".

The risk is animating something that is not a quantity. Only symbols and spaces may come before the digits, so "Q3" stays still, and any digit after the number rules out "24/7" and "1:30". I also format the full value and compare it with the written digits. That catches "12,5%", which the invariant culture would read as 125, as well as "007%" and ".5%": none of them reproduces itself, so each is shown as written. A leading minus stays in front as a symbol, so "-5%" counts from "-0%" down to "-5%". A label like "3D" will count as well; I accept that, because nothing in the text separates it from "3M".

The text now changes length while it counts, so layouts that size the font to it will probably rescale during the animation, as they presumably already do for plain numbers. The comment on the parse has to change with the behaviour. A test should pin "3.2M" at 0, 0.5 and 1, "3.0M" and "$1,200" ending exactly as written, "24/7", "Q3" and "12,5%" unchanged at 0.5, and "2400" still giving "1,200" there. NumberText is private, so such a test either needs access to it or has to check rendered frames.

@@ -71,8 +71,8 @@
         }
         double value;
         // NumberStyles.Any with the invariant culture accepts signs, thousands separators and
-        // exponents. A value such as "3.2M" fails to parse, so it is shown as written and does not
-        // count up.
+        // exponents. A value such as "3.2M" fails to parse here and is handed to
+        // AffixedNumberText, which counts up the digits and keeps the unit.
         if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
         {
             double shown = value * progress;
@@ -84,7 +84,52 @@
                                                : shown.ToString("0.##", CultureInfo.InvariantCulture);
             return s;
         }
-        return text;
+        return AffixedNumberText(text, progress);
+    }
+
+    /// <summary>
+    /// Counts up a single number that has symbols before it or a unit after it, such as "$1,200"
+    /// or "3.2M". Decimals and grouping follow the written number, so the count ends on the text
+    /// exactly as given. Any other text is returned unchanged.
+    /// </summary>
+    private static string AffixedNumberText(string text, double progress)
+    {
+        const string numberChars = "0123456789.,";
+        // Only symbols and spaces may precede the number. A letter stops the scan and leaves the
+        // number empty, so "Q3" fails the parse below and stays as written.
+        int start = 0;
+        while (start < text.Length && !char.IsLetterOrDigit(text[start]) && numberChars.IndexOf(text[start]) < 0)
+        {
+            start++;
+        }
+        int end = start;
+        while (end < text.Length && numberChars.IndexOf(text[end]) >= 0)
+        {
+            end++;
+        }
+        string number = text.Substring(start, end - start);
+        string suffix = text.Substring(end);
+        foreach (char c in suffix)
+        {
+            // A second number means this is not one quantity, for example "24/7".
+            if (char.IsDigit(c))
+            {
+                return text;
+            }
+        }
+
+        int point = number.IndexOf('.');
+        int decimals = point < 0 ? 0 : number.Length - point - 1;
+        string format = (number.IndexOf(',') >= 0 ? "N" : "F") + decimals.ToString(CultureInfo.InvariantCulture);
+        double value;
+        // The full value must format back to the written digits. "12,5" would read as 125, so it
+        // is left alone.
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || value.ToString(format, CultureInfo.InvariantCulture) != number)
+        {
+            return text;
+        }
+        return text.Substring(0, start) + (value * progress).ToString(format, CultureInfo.InvariantCulture) + suffix;
     }
 
     /// <summary>
